Pooling effectors for a config always prepares five, and only if that config has never been seen. A config that many casters share runs dry after five and builds the rest in the middle of play. A config first met through an on-demand request can never be warmed up at all. Let callers of `PoolEffectorsForConfig` say how many effectors should be ready and waiting, at any time, including for a config already in use. Asking again for a number already waiting must create nothing. Calls that give no number must behave as they do now.

`PoolEffectorsForConfig` does one thing today: if the config name is already registered it returns, otherwise it runs a loop up to `PoolSize`, which the header describes as five effectors. Each pass builds an effector and hands it straight to `ReturnEffector`, so it ends up waiting in the queue. The caller has no say in the number, and no second chance once the name is known.

Both limits matter because `GetEffector` falls back to `CreateEffector` whenever nothing is waiting. Cast behaviours and the morph component fetch their effectors this way, probably during play, which is the moment a pool is meant to keep free of instantiation. With eight effectors of one config in use at once, five come from the queue and three are built on the spot. If the first contact with a config is a `GetEffector` call, the name is registered by that creation, and a later pooling call returns without preparing anything.

I want the number to mean "this many idle effectors", not "add this many". Several casters sharing a config may each ask for what they need, and an additive meaning would pile up their requests. With a target, two requests for 8 leave 8 waiting. So the loop starts from the number already idle and runs to the requested number. If the queue holds 2 and the caller asks for 5, the loop runs for 2, 3 and 4 and creates three. If it holds 8 and the caller asks for 5, the loop never starts. Zero or a negative number also creates nothing.

I add this as an overload and do not give the existing method an optional parameter. The one-argument form has a different rule, since it skips any registered config, and folding both into one signature would force me to tell an omitted number apart from an explicit five. An overload also leaves the existing signature alone for anyone passing the method as a delegate. The one-argument form keeps its registration check and then delegates with `PoolSize`. For a config never seen there is no queue yet, the idle count is 0, and the loop makes the same five passes as now.

The alternative of simply dropping the registration check would let repeated plain calls refill the queue, which changes what existing callers get. Raising the fixed size would spend memory on every config to help the few that are busy. Neither is worth it when the caller knows the demand.

The idle count needs a safe answer for a name without a queue. `GetEffector` already contains that test, a `ContainsKey` followed by a `Count` check, so I move it into a small private `CountIdle` and use it in both places. `GetEffector` still dequeues exactly when at least one effector is waiting and creates one otherwise. Indexing the dictionary directly in the new overload would throw for a config nobody has used yet, which is the most common case for warming up.

Effectors currently in use are not counted, on purpose. With three out and two idle, asking for five creates three more, and the queue can reach eight once everything comes back. That is the honest reading of "ready and waiting", and the comment on the overload should say so. The name suffix comes from the queue size, so the comment claiming that pre-pooling gives 0 to 4 holds only for the default number. It needs rewording, as does the header. Suffixes may repeat after a top-up, as they already can for effectors built on an empty queue.

A test should pin down that a plain call on a fresh config leaves five idle and a second plain call adds none. It should also check that asking for 8 on a fresh config leaves eight, that repeating it adds none, and that a config first obtained through `GetEffector` can still be topped up with a number while the plain call continues to skip it.

@@ -1,6 +1,7 @@
 /*
  * Keeps reusable effectors in one queue per effector config name. PoolEffectorsForConfig fills a
- * queue with five effectors the first time a config is seen. GetEffector takes one from the queue,
+ * queue with five effectors the first time a config is seen; given a count, it tops the queue up
+ * to that many idle effectors on every call. GetEffector takes one from the queue,
  * or builds a new one when the queue is empty, and activates it. ReturnEffector parents it back
  * under the pool, queues it and deactivates it. The queues and the config map are both filled in
  * CreateEffector, which every new effector passes through.
@@ -44,9 +45,19 @@
         public void PoolEffectorsForConfig(EffectorConfig effectorConfig)
         {
             // A config already registered, whether by an earlier call or by GetEffector creating
-            // on demand, is not pooled again.
+            // on demand, is not pooled again. Use the overload with a count to top it up.
             if (_effectorConfigs.ContainsKey(effectorConfig.name)) return;
-            for (int i = 0; i < PoolSize; i++) 			// Instantiates effector of effectorConfig to the pool in a queue called _effectors
+            PoolEffectorsForConfig(effectorConfig, PoolSize);
+        }
+
+        // Makes sure at least idleCount effectors of this config are waiting in the queue.
+        // The count is a target, not an amount to add: effectors already idle count towards it,
+        // so repeated calls with the same count create nothing. Effectors in use are not counted,
+        // so the queue can grow past idleCount once they are returned.
+        // Unlike the overload without a count, this also works for configs already registered.
+        public void PoolEffectorsForConfig(EffectorConfig effectorConfig, int idleCount)
+        {
+            for (int i = CountIdle(effectorConfig); i < idleCount; i++) 			// Instantiates effector of effectorConfig to the pool in a queue called _effectors
             {
                 ReturnEffector(CreateEffector(effectorConfig));
             }
@@ -54,7 +65,7 @@
 
         public Effector GetEffector(EffectorConfig effectorConfig)
         {
-            var effector = _effectors.ContainsKey(effectorConfig.name) && _effectors[effectorConfig.name].Count > 0 ? 		// If a pooled effector exists, it is taken from the queue.
+            var effector = CountIdle(effectorConfig) > 0 ? 		// If a pooled effector exists, it is taken from the queue.
                 _effectors[effectorConfig.name].Dequeue() : CreateEffector(effectorConfig);			// If it doesn't exist, it creates the new effector.
             effector.Activate();
             return effector;
@@ -67,6 +78,12 @@
             // effector it builds.
             _effectors[effector.EffectorConfigName].Enqueue(effector);		// queuing the effector
             effector.Deactivate();
+        }
+
+        // Number of effectors waiting in the queue; 0 for a config that has no queue yet.
+        private int CountIdle(EffectorConfig effectorConfig)
+        {
+            return _effectors.ContainsKey(effectorConfig.name) ? _effectors[effectorConfig.name].Count : 0;
         }
 
         private Effector CreateEffector(EffectorConfig effectorConfig)
@@ -82,8 +99,9 @@
 
             var effector = effectorConfig.CreateEffector();
             effector.gameObject.transform.SetParent(transform);
-            // The suffix is the queue's current size, so pre-pooling names them 0 to 4, while
-            // effectors built when the queue is empty all get 0.
+            // The suffix is the queue's current size, so pre-pooling without a count names them
+            // 0 to 4, and topping up carries on from the number already idle. Effectors built
+            // when the queue is empty all get 0. Suffixes can therefore repeat within a config.
             effector.name += _effectors[effectorConfig.name].Count;
 
             return effector;
